When the side-bar menu is drawn, the dates it keeps on webContext can belong to the wrong office. If the current office has no business day in status O or P, only BusinessDate is reset. CashDrawerDtByUserNLoc and SidebarMenuBusinessDate keep whatever an earlier office put there. If there is no current office at all, none of the three is touched.

Whatever reads these values later should never see another office's dates. After each successful draw, all three must match the current office, with DateTime.MinValue or an empty text where no date exists. The menu itself, its header and the existing exceptions stay as they are.

GetMenu does two jobs with the office data. It fills the header of the SidebarVM, and it records three values on webContext: BusinessDate, CashDrawerDtByUserNLoc and SidebarMenuBusinessDate. The view model is new for every call, so it cannot carry anything over from an earlier office. The webContext values are different, because they hold what the last assignment left there, probably for as long as the user's session lasts. Every path through the method therefore has to assign all three, and the present code does not.

The cause is the nesting. The cash drawer lookup sits inside the branch for a non-empty lstMvBusDt, and so does its reset of CashDrawerDtByUserNLoc to DateTime.MinValue. The else branch for an empty list sets ShowBusinessDay to false and BusinessDate to DateTime.MinValue, and it stops there. Nothing in that branch mentions the drawer date or SidebarMenuBusinessDate. The whole structure is also wrapped in the check that cdLoc is not null, so a call without an office assigns none of the three values.

Take a user whose office has a business day of 4 March 2024 and an open drawer with the same date. After the first draw, BusinessDate and CashDrawerDtByUserNLoc are both 4 March 2024, and SidebarMenuBusinessDate holds that day as formatted text. The user then moves to an office for which fetchBusinessDay returns an empty list. With the present lines, BusinessDate becomes DateTime.MinValue, but the drawer date stays at 4 March 2024 and the text still names that day. With the new lines, both dates are DateTime.MinValue and the text is empty.

The second case is the same user with a blank OfficeId. Today cdLoc stays null, the whole block is skipped, and all three values remain those of the first office. With the new lines they are reset exactly as they are for an office with no business day. The view looks right in both cases, since the new view model shows no date. That makes the leftover values easy to miss: the screen and webContext disagree, and only webContext is wrong.

The smallest repair would be two more assignments in the else branch, plus a new else for the missing office. I don't want that, because the same resets would then be written in several branches at different depths, and it is this layout that let two of them be forgotten. A better shape is to find out first what the office has, and then to record the outcome in one place that handles both presence and absence. That place is a private method, ApplyOfficeDates, which receives the view model, the business day and the cash drawer.

I pass the two DTOs and not bare dates, because null then states clearly that there is no such day or drawer. DateTime.MinValue would have to serve both as a value and as a marker, and the method would need to compare against it to decide the Show flags. With the DTOs, ShowBusinessDay is simply businessDay != null, and ShowCashDrawerDt is cashDrawer != null. Each if/else pair then assigns the matching webContext values on both sides, so a forgotten reset would stand out when reading the method.

Another option is to reset all three values at the top of GetMenu and let the later code overwrite them. It is shorter, but it leaves a window during the service calls in which webContext says there is no business day although there is one. If one of those calls failed, the reset would also remain in place. I prefer to complete the lookups first and touch webContext only afterwards. As a side effect, BusinessDate no longer changes before the drawer lookup has finished, so a failure in that lookup leaves the three values as they were.

The lookups keep their meaning. fetchBusinessDay still receives the office id, DateTime.MinValue and the array with O and P, and only the first entry is used. A null list still throws the same exception with the same text, including its misspelt first word, since something may match on it. The drawer search keeps its four arguments and is still made only when a business day exists. Its result goes into the cashDrawer local, which stays null when the returned list is empty.

I also considered searching for the drawer when the office has no business day, because the two lookups are now easier to separate. That would change what the header shows: a drawer date could appear with no business day beside it, which cannot happen today. It would also add a service call for every such draw. The request is about leftover values and not about new information in the side bar, so the drawer remains dependent on the business day.

For SidebarMenuBusinessDate I need a value that means no date. The property is assigned from viewModel.BusinessDay, which is formatted text, so string.Empty fits. Null would also express absence, but code that trims or concatenates the value is safer with an empty text. I leave viewModel.BusinessDay and viewModel.CashDrawerDate unassigned when there is nothing to show, just as now, because the Show flags tell the view to hide them. Readers of SidebarMenuBusinessDate still have to be checked for any that count on the old text remaining.

ApplyOfficeDates has to run outside the cdLoc check, otherwise the case without an office would stay broken. What remains inside that check is only the office name, which really does need the location row. For a blank OfficeId the method receives two null arguments, which is the same input as for an office with an empty business-day list, so both cases share one path. The Show flags are then set to false explicitly. Today they keep their defaults in the no-office case, which are presumably false as well.

The ordinary cases must come out as before. An office with a business day of 4 March 2024 and no drawer in status O gives BusinessDate 4 March 2024, ShowBusinessDay true, ShowCashDrawerDt false and CashDrawerDtByUserNLoc DateTime.MinValue, both now and afterwards. With a drawer present, its BusDt goes to webContext and its formatted form to CashDrawerDate, again as today. The public signature of GetMenu does not change, and LoginController, which redirects to ProcessRequest on this controller, needs no adjustment.

The comments need care as well. The summary of GetMenu says that the office data updates webContext, and it should now also say that missing dates are reset there. The overview at the top of the file describes GetMenu as turning the menu list, business day and drawer into the partial view, so it deserves a few words about keeping the webContext dates in step. The remark that an empty list resets BusinessDate describes only part of the new behaviour, so it goes away together with the branch it explains.

Tests should concentrate on sequences, because a single call on a clean webContext cannot reveal the problem. One test draws the menu for an office with a day and a drawer, then for an office with an empty list, and checks all three webContext values. A second does the same with a blank OfficeId. A third covers a day without a drawer. A fourth lets fetchBusinessDay return null and checks that the exception still appears and that the earlier values are untouched. It is also worth verifying that no drawer search is made when the business-day list is empty.

@@ -2,7 +2,8 @@
  * Builds the enterprise menus and routes menu picks for the signed-in user. ProcessRequest
  * dispatches on the DisplayPage. The four menu pages each build a cache key from a menu pattern,
  * an area suffix and the session's role and language, and GetMenu turns the cached menu list, the
- * office's business day and the cash drawer into the side-bar partial view. Menu picks and the
+ * office's business day and the cash drawer into the side-bar partial view, and keeps the office
+ * dates on webContext in step with what that view shows. Menu picks and the
  * first page after sign-in go through HandleEntMenuItem or HandleLandingMenuItem. These read
  * query-string values, record the tab on webContext and pass the encrypted item to
  * PageControllerForEnterprise.redirectToPage, while sign-off clears stored session records and
@@ -290,7 +291,8 @@
         /// <summary>
         /// Builds the side-bar view model from the cached menu list for cacheMenuKey and from the
         /// current office. The office's location, business day and cash drawer set the header
-        /// values and update webContext. The menu list is then split into side-bar and profile
+        /// values and update webContext, where a date that the office does not have is reset; with
+        /// no office, all of them are. The menu list is then split into side-bar and profile
         /// menus.
         /// </summary>
         public ActionResult GetMenu(string cacheMenuKey)
@@ -298,7 +300,9 @@
             List<MenuListVo> lstMenu = _CacheManager.GetData<List<MenuListVo>>(cacheMenuKey);
 
             CdLocationDto cdLoc = null;
-            IList<MvBusinessDayDto> lstMvBusDt = new List<MvBusinessDayDto>();
+            // Both stay null when there is no office, or when the office has no such record.
+            MvBusinessDayDto businessDay = null;
+            MvCashDrDto cashDrawer = null;
             // Office data is looked up only when webContext has an office id; without one the view
             // shows neither the office name nor the business day.
             if (StringUtil.isNotBlank(webContext.OfficeId))
@@ -313,48 +317,29 @@
                 string[] mvBusDtStatArray = { "O", "P" };
                 // Searches from DateTime.MinValue for business days in status O or P; only the
                 // first returned entry is used below.
-                lstMvBusDt = _businessDayQueryService.fetchBusinessDay(webContext.OfficeId, DateTime.MinValue, mvBusDtStatArray);
+                IList<MvBusinessDayDto> lstMvBusDt = _businessDayQueryService.fetchBusinessDay(webContext.OfficeId, DateTime.MinValue, mvBusDtStatArray);
                 if (lstMvBusDt == null)
                 {
                     throw new Exception("Businsess Day not found for cdLoc[" + webContext.OfficeId + "].");
                 }
+                // An empty list is allowed: the office then has no business day, and no cash
+                // drawer is looked up for it.
+                if (lstMvBusDt.Count > 0)
+                {
+                    businessDay = lstMvBusDt[0];
+                    // Looks up the user's cash drawers at this office in status O; only the first
+                    // one is used.
+                    IList<MvCashDrDto> lstMvCshDr = _cashDrawerQueryService.searchByUserIdLocIdBusDtStatus(webContext.UserId, DateTime.MinValue, webContext.OfficeId, "O");
+                    cashDrawer = lstMvCshDr.Count > 0 ? lstMvCshDr[0] : null;
+                }
             }
             SidebarVM viewModel = new SidebarVM();
             if (cdLoc != null)
             {
                 viewModel.OfficeName = cdLoc.LocName.Trim();
-                // An empty list is allowed: the business day is hidden and webContext.BusinessDate
-                // is reset to DateTime.MinValue.
-                if (lstMvBusDt.Count > 0)
-                {
-                    webContext.BusinessDate = lstMvBusDt[0].BusDt;
-                    // Looks up the user's cash drawers at this office in status O. The first one's
-                    // business date is shown; with none, the date is hidden and reset to
-                    // DateTime.MinValue.
-                    IList<MvCashDrDto> lstMvCshDr = _cashDrawerQueryService.searchByUserIdLocIdBusDtStatus(webContext.UserId, DateTime.MinValue, webContext.OfficeId, "O");
-                    if (lstMvCshDr.Count > 0)
-                    {
-                        webContext.CashDrawerDtByUserNLoc = lstMvCshDr[0].BusDt;
-                        viewModel.ShowCashDrawerDt = true;
-                        viewModel.CashDrawerDate = StringUtil.DateToString(webContext.CashDrawerDtByUserNLoc);
-                    }
-                    else
-                    {
-                        viewModel.ShowCashDrawerDt = false;
-                        webContext.CashDrawerDtByUserNLoc = DateTime.MinValue;
-                    }
-                    viewModel.ShowBusinessDay = true;
-                    viewModel.BusinessDay = StringUtil.DateToString(lstMvBusDt[0].BusDt);
-                    // Keeps the formatted business day on webContext as well as in the view model.
-                    webContext.SidebarMenuBusinessDate = viewModel.BusinessDay;
-                }
-                else
-                {
-                    viewModel.ShowBusinessDay = false;
-                    webContext.BusinessDate = DateTime.MinValue;
-                }
-
-            }
+            }
+            // Runs without an office too, so that the dates of an earlier office are reset.
+            ApplyOfficeDates(viewModel, businessDay, cashDrawer);
             viewModel.SidebarMenu = new GenMenus();
             // A null or empty cached list leaves the view with the empty GenMenus set above.
             if (lstMenu != null && lstMenu.Count > 0)
@@ -382,6 +367,38 @@
         }
 
         /// <summary>
+        /// Sets the office dates on webContext and the matching header values on the view model.
+        /// A null businessDay or cashDrawer hides its date in the view and resets it on webContext,
+        /// so no date of an office shown earlier is left there.
+        /// </summary>
+        private void ApplyOfficeDates(SidebarVM viewModel, MvBusinessDayDto businessDay, MvCashDrDto cashDrawer)
+        {
+            viewModel.ShowBusinessDay = businessDay != null;
+            if (businessDay != null)
+            {
+                webContext.BusinessDate = businessDay.BusDt;
+                viewModel.BusinessDay = StringUtil.DateToString(businessDay.BusDt);
+                // Keeps the formatted business day on webContext as well as in the view model.
+                webContext.SidebarMenuBusinessDate = viewModel.BusinessDay;
+            }
+            else
+            {
+                webContext.BusinessDate = DateTime.MinValue;
+                webContext.SidebarMenuBusinessDate = string.Empty;
+            }
+            viewModel.ShowCashDrawerDt = cashDrawer != null;
+            if (cashDrawer != null)
+            {
+                webContext.CashDrawerDtByUserNLoc = cashDrawer.BusDt;
+                viewModel.CashDrawerDate = StringUtil.DateToString(webContext.CashDrawerDtByUserNLoc);
+            }
+            else
+            {
+                webContext.CashDrawerDtByUserNLoc = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Builds a JSON text with ApplicationType pospaid and the given Operation. Its RequestArgs
         /// is a second JSON text, escaped inside a string, holding the session's language
         /// preference and webContext.UserId. For example, StatusCheck yields Operation
